InGameLoadingState takes one callback and runs it every time the state is left, whether the loading tasks finished or the state was exited halfway through. A caller therefore cannot tell finished loading from abandoned loading, and may carry on as if assets were patched. Callers should be able to ask, when creating the state, to be told separately about an early exit, including the last progress percentage and step description reported. In that case the completion callback must not run. Callers that pass only the completion callback must keep getting it on every exit, as today.

The state exists to run story-menu, content-movie and asset-patching tasks and then hand control back. Its only signal to the outside is loadingCompleteCallback, and OnExit runs that as soon as the screen has been closed, with no condition beyond the null check. The comment there says so plainly: on every exit. The name promises completion, but what the caller actually learns is that the state was left.

Those two things coincide only when the exit is caused by OnTasksComplete, which goes back to PreviousState. If anything else moves the state machine on while tasks are still running, OnExit behaves identically and the caller is told that loading completed. GamePlayer passes a method called OnInGameLoadingComplete, so the code on the other end is probably written on the assumption that the work is done. Nothing in the call lets it check.

The obvious candidate for telling the cases apart is the nextState argument that OnExit already receives, but it does not help. GameStateMachine registers HomeState as the only state that may follow this one, so a finished run and an abandoned run both arrive with HomeState as the destination. The difference lies in whether OnTasksComplete has run, and only this class knows that. So the state has to remember it, in a tasksComplete flag that OnTasksComplete sets and OnExit reads.

For reporting it, I considered changing the existing callback to take a success argument. That breaks the one-argument construction GamePlayer uses, and it would force every caller to think about a case it may not care about. Simply withholding the completion callback on an early exit is worse: a caller that relies on it to resume would hang silently. A second, separate callback that callers opt into avoids both problems. The existing constructor stays and forwards null for the new one, so new InGameLoadingState(OnInGameLoadingComplete) compiles and behaves as it does now.

A bare notification would be thin, though. The tasks cover quite different phases, and a caller deciding whether to retry or ignore the interruption wants to know how far things got. OnTaskProgress already receives a percentage and a description and only passes them to the screen, so keeping the latest pair costs two fields. I store them before the loadingScreen null check, because the report is just as valid when there is no screen to draw it on. I pass the values on exactly as received, without interpreting the scale of the percentage, since nothing here defines it.

Take a concrete early exit. Suppose the last report is OnTaskProgress(0.4f, "step two") and the state is then left before the tasks finish. Under the present lines the screen gets Progress(0.4f, "step two"), OnExit closes the screen and loadingCompleteCallback() runs, with nothing to mark it as premature. Under the new lines, a state built with both callbacks closes the screen and calls loadingInterruptedCallback(0.4f, "step two"), then returns without touching the completion callback. A state built with only the completion callback falls through to the same loadingCompleteCallback() call as before.

Now the normal run. The last report might be (1f, "done"), then OnTasksComplete fires. The flag becomes true, the machine goes back to PreviousState, and OnExit finds tasksComplete set, so it skips the interruption branch and runs loadingCompleteCallback(). The order inside OnTasksComplete matters: the switch of state probably calls OnExit synchronously, so the flag has to be true before the switch starts, otherwise every successful run would be reported as interrupted.

The flag and the stored progress also need resetting on entry. GamePlayer creates a fresh state each time, but nothing in the class forbids entering the same instance twice, and a machine that offers PreviousState may well hand old instances back. Without a reset, a second run that is cut short would still carry tasksComplete from the first and be reported as finished. I do the reset in OnEnter just ahead of the StartupTaskController, because that object is given OnTaskProgress and OnTasksComplete at construction and might use them straight away.

Two boundary cases deserve a defined answer. If the state is left before any task has reported, the interruption callback gets 0 and a null description, which I state in the constructor comment so that callers do not assume text. If a caller passes an interruption callback but null for completion, a finished run calls nothing, since the existing null check on loadingCompleteCallback still applies.

I leave one neighbouring matter alone. Whether the task controller can still report after the state has been left has to be checked in that class. If it can, OnTasksComplete would ask for a state switch exactly as it does today; by then OnExit has already chosen its callback, so the outcome told to the caller is not affected. Stopping running tasks is a different feature from reporting that they did not finish.

Tests should pin down which callback runs and that exactly one does. With both callbacks given, progress followed by OnExit must yield one interruption call with the last pair and no completion call; two reports in a row must yield the second. With only the completion callback, the same early exit must still call it once. A finished run must call completion only, and an instance that finishes, is entered again and is then left early must report an interruption with fresh values. The comments describing the callback as running on every exit need to match, both at the top of the class and in OnExit.

@@ -1,7 +1,9 @@
 /*
  * Mid-game loading state that shows progress on a LoadingScreen while story-menu, content-movie
  * and asset-patching tasks run, then returns the state machine to the previous state. OnExit
- * closes the screen and invokes the callback given to the constructor.
+ * closes the screen and invokes one of the callbacks given to the constructor: the interruption
+ * callback if there is one and the state is left before the tasks have finished, otherwise the
+ * completion callback.
  */
 using System;
 using Princess.Game.Asset;
@@ -22,10 +24,31 @@
         private LoadingScreen loadingScreen;
         private StartupTaskController taskController;
         private Action loadingCompleteCallback;
+        private Action<float, string> loadingInterruptedCallback;
 
+        // True once every task of the current run has finished.
+        private bool tasksComplete;
+
+        // The latest progress report of the current run, handed to the interruption callback.
+        private float lastPercentage;
+        private string lastDescription;
+
+        // The callback runs on every exit, whether or not the tasks have finished. Use the other
+        // constructor to tell the two cases apart.
         public InGameLoadingState(Action loadingCompleteCallback)
+            : this(loadingCompleteCallback, null)
+        {
+        }
+
+        // When loadingInterruptedCallback is given, it runs instead of loadingCompleteCallback if
+        // the state is left before the tasks have finished. It receives the percentage and the
+        // description that were reported last, or 0 and null if nothing was reported yet.
+        public InGameLoadingState(
+            Action loadingCompleteCallback,
+            Action<float, string> loadingInterruptedCallback)
         {
             this.loadingCompleteCallback = loadingCompleteCallback;
+            this.loadingInterruptedCallback = loadingInterruptedCallback;
         }
 
         public void OnEnter()
@@ -39,6 +62,11 @@
                 loadingScreen.ScreenLoadedEvent += () => { loadingScreen.Visible = false; };
             }
             loadingScreen.Visible = false;
+
+            // Forget any earlier run of this instance before the controller can report anything.
+            tasksComplete = false;
+            lastPercentage = 0f;
+            lastDescription = null;
 
             taskController = new StartupTaskController(OnTaskProgress, OnTasksComplete, false);
 
@@ -76,7 +104,13 @@
             {
                 loadingScreen.Close();
             }
-            // The callback runs after the screen is closed, on every exit.
+            // Only one of the callbacks runs per exit, and only after the screen is closed.
+            if (!tasksComplete && loadingInterruptedCallback != null)
+            {
+                loadingInterruptedCallback(lastPercentage, lastDescription);
+                return;
+            }
+            // Without an interruption callback this one runs on every exit, finished or not.
             if (loadingCompleteCallback != null)
             {
                 loadingCompleteCallback();
@@ -85,6 +119,9 @@
 
         public void OnTaskProgress(float percentage, string description)
         {
+            lastPercentage = percentage;
+            lastDescription = description;
+
             if (loadingScreen != null)
             {
                 loadingScreen.Progress(percentage, description);
@@ -93,6 +130,9 @@
 
         private void OnTasksComplete()
         {
+            // Must be set before the state changes, because OnExit reads it.
+            tasksComplete = true;
+
             // Goes back to PreviousState rather than to a fixed state. In GameStateMachine,
             // HomeState is the only state registered to lead into this one and the only one
             // registered to follow it.
